When a root view has a self-referencing relation built on more than one column, its top-level records go missing. A typical case is a company and a manager column, where the company is always filled in and only the manager is empty for the person at the top. Such a record has no parent, yet it is left out, so the hierarchy can come back empty although the data is there. A record whose reference to its parent is incomplete should start the tree. Relations on one column, and relations without child columns, must give the same top level as today.

When a root view has a self-referencing relation, the select loop keeps a record at the top level only if IsRootRecord accepts it. That method walks the relation's child columns and returns false at the first one holding a value other than null or DBNull. A record therefore counts as a root only when every child column is empty. For one column that is exactly right, because an empty reference means there is no parent.

With several columns the rule is too strict. A composite self-reference often repeats a column that belongs to the record itself, such as a company, next to the column that really points upwards. The shared column is filled in on every record, including the topmost ones, so the method rejects all of them. Nothing starts the tree, and the records below have no top-level ancestor through which they can be reached.

Take a relation whose child columns are CompanyID and ManagerID. The head of the company holds CompanyID 1 and ManagerID DBNull, and an employee holds 1 and 10. Under the present lines the head fails at once, because CompanyID is 1, and the employee fails for the same reason, so these two records yield an empty top level. Under the new lines the head passes over CompanyID, meets the empty ManagerID and is accepted. The employee has both values, the loop runs out, and the record is refused, as it should be.

So the test has to be turned around: a reference identifies a parent only when all its parts are present, and one empty part is enough to make the record a root. This is also how a composite foreign key with a null in it is treated by default in common databases, which do not look for a matching parent row. I considered ignoring columns shared by both sides of the relation, or looking up whether a parent record really exists among the loaded ones. Both need the parent side of the relation, which this code never consults, and the second would also promote records whose parent is merely absent from the data. That is a different decision, and I leave it alone.

Reversing the loop has one trap. With no child columns the present method falls through to true, so every record is a root, whereas the reversed loop would fall through to false and hide them all. I answer that case before the loop to keep the result. For a single column the two forms agree: an empty value gives true and any other value gives false.

The same condition is written out twice, once in the loop for data reader records and once in the loop for all others, each with a redundant null check on cr. Since the meaning of a root is what changes, I want it asked in one place for both kinds of record. A single loop can skip the non-roots first and then choose the wrapper, with the adapter check made once before it. The wrappers, their arguments and the order of the records stay as they are. The comment above the relation lookup states the old rule and has to follow, and the documentation of Select should say which records form the top level.

Callers will notice the difference only with composite self-references, where more records appear at the top. The flat view of the data source also calls Select with a null path and its own name, and casts the result to WebHierarchicalEnumerable; the cast still holds, and it gets the extra records too. A record with an empty company but a filled manager now becomes a root as well. Whether it could also turn up beneath a parent depends on how the child lookup compares empty values, which still has to be checked.

A test should pin down the composite case with the head and the employee above, expecting only the head at the top level, once with an ordinary adapter and once with a data reader adapter. Beside it belong a single-column relation with one empty and one filled reference, a composite record with all parts empty, and a relation with no child columns, all of which must give what they give now.

@@ -46,6 +46,10 @@
         /// <returns>
         /// An <see cref="IHierarchicalEnumerable"/> that contains the nodes that constitute the next level of a hierarchy.
         /// </returns>
+        /// <remarks>
+        /// When a root view has a self-referencing relation, its top level holds only the records that
+        /// refer to no parent, which are those with at least one empty child column in that relation.
+        /// </remarks>
         public override System.Web.UI.IHierarchicalEnumerable Select()
         {
             // Every hierarchical select starts from an empty cache, so records are reloaded from
@@ -88,26 +92,24 @@
                 {
                     DataRecordCollection records = _ownerDataSource.GetCached(rootDataViewID);
                     // The first self-referencing relation of this root view, if any. When one
-                    // exists, only records whose child columns are all empty start the tree.
+                    // exists, only records without a complete reference to a parent start the
+                    // tree.
                     var cr = _ownerDataSource.DataRelations.FindByParentDataViewID(rootDataViewID).Find(dr => dr.IsSelfReferencing);
 
                     // Records from a data reader adapter are wrapped together with that adapter's
                     // schema.
-                    if (records.OwnerAdapter is DataReaderDataSourceAdapter)
+                    bool isDataReader = records.OwnerAdapter is DataReaderDataSourceAdapter;
+
+                    foreach (DataRecord r in records)
                     {
-                        foreach (DataRecord r in records)
-                        {
-                            if (cr == null || (cr != null && IsRootRecord(r, cr.ChildColumns)))
-                                webHierarchicalDataEnum.Add(new DataReaderWebHierarchyData(r, rootDataViewID, _ownerDataSource, records.OwnerAdapter.Schema));
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataRecord r in records)
-                        {
-                            if (cr == null || (cr != null && IsRootRecord(r, cr.ChildColumns)))
-                                webHierarchicalDataEnum.Add(new WebHierarchyData(r, rootDataViewID, _ownerDataSource));
-                        }
+                        // A record that refers to a parent does not belong to the top level.
+                        if (cr != null && !IsRootRecord(r, cr.ChildColumns))
+                            continue;
+
+                        if (isDataReader)
+                            webHierarchicalDataEnum.Add(new DataReaderWebHierarchyData(r, rootDataViewID, _ownerDataSource, records.OwnerAdapter.Schema));
+                        else
+                            webHierarchicalDataEnum.Add(new WebHierarchyData(r, rootDataViewID, _ownerDataSource));
                     }
                 }
 
@@ -118,19 +120,24 @@
         #endregion Base Class Overrides
 
         /// <summary>
-        /// True when every child column is null or DBNull. With no child columns at all, every
-        /// record counts as a root.
+        /// True when at least one child column is null or DBNull, since an incomplete key refers to
+        /// no parent. With no child columns at all, every record counts as a root.
         /// </summary>
         private bool IsRootRecord(DataRecord dr, string[] childColumns)
         {
+            if (childColumns.Length == 0)
+                return true;
+
             foreach(string childColumn in childColumns)
             {
                 Object val = dr.GetValue(childColumn);
 
-                if (val != null && val != DBNull.Value)
-                    return false;
+                // Other columns of a composite key may be filled in even for a root record,
+                // for example a column that the record shares with its parent.
+                if (val == null || val == DBNull.Value)
+                    return true;
             }
-            return true;
+            return false;
         }
     }
 }
